The code in the Modbus gateway base class that suspends, resumes and checks data links is more roundabout than the work it does. The helper behind SuspendDataLinks only behaves if its caller hands it an already evaluated sequence, and it tracks being finished by dropping its reference. The connection check in UpdateDeviceState nests conditions and sets an error text that is never used, and OnDispose merely forwards to the base. Please simplify these parts so they are easier to read and harder to misuse. Nothing callers observe should change.

The weak spot is how responsibility is split in the suspension code. SuspendDataLinks builds a query that calls Suspend on each link, forces it with ToList, and passes the result to Suspender, whose constructor accepts any IEnumerable of IDisposable. The comment above the return has to explain why ToList matters, because nothing in the Suspender signature demands it. Without that call the code would still compile, but no link would be suspended until Dispose walked the sequence, and each one would then be resumed straight after being suspended.

I want the class that resumes the links to be the one that suspends them. If Suspender takes the links and builds its own list of handles in the constructor, the evaluation rule lives in one place and SuspendDataLinks shrinks to passing _dataLinks along. The comment about ToList moves with the code it describes. I could instead narrow the constructor parameter to a list, which would also block a lazy query, but the two halves of the job would remain in different places.

Holding a concrete list also simplifies Dispose. Today it checks _restore for null, loops, and then sets the field to null so that a second call does nothing. Emptying the list after the loop gives the same result without the check, and the field can be readonly. I use ToList with IDisposable as its explicit type argument so that the field type holds whether Suspend is declared to return IDisposable itself or a class that implements it. The present assignment to a sequence of IDisposable already relies on that relationship.

Take two registered links. Under the present lines ToList produces two handles, the first Dispose disposes both and sets _restore to null, and a second Dispose fails the null check and returns. Under the new lines the constructor produces the same two handles in the same order, the first Dispose disposes both and clears the list, and a second Dispose loops over zero items. With no links registered, both forms build an empty list and Dispose has nothing to resume.

Failure in the middle of the loop deserves care. At present, if one handle throws, the null assignment is never reached, so a later Dispose starts again from the first handle. I keep Clear after the loop rather than before it or in a finally block, so that case behaves as it does now. Likewise, if a Suspend call throws, the exception still leaves SuspendDataLinks and no handle is returned; it merely passes through the constructor on the way. Making that path resume the links already suspended would be a change of behaviour, and it does not belong in a simplification.

In UpdateDeviceState the error variable starts as String.Empty, yet it is only read after CheckConnection has filled it as an out argument, so the initial value is never seen. The two nested conditions can become one: link is not null and the check fails. The compiler accepts the unassigned variable because the body is reached only when the right-hand side has run. If no link has the address of the device, say address 5, link is null and neither form calls CheckConnection. If the check returns false with the text "no reply", both forms raise that text once as a warning, with false as the last argument.

The OnDispose override contains only a call to base.OnDispose, so removing it leaves virtual dispatch landing on the same inherited method. A subclass that overrides OnDispose and calls its base still compiles and reaches that method directly.

The outside surface stays put: SuspendDataLinks is still public and returns IDisposable, which is how ModbusGatewayControl holds the result, and Suspender is private. Tests should pin down that every link is suspended by the time SuspendDataLinks returns, that one Dispose resumes each link once, and that a second Dispose resumes none. For the device update I would cover a missing link, a passing check and a failing check, expecting a single warning only in the last case.

@@ -108,13 +108,10 @@
             // Links are matched by device address; a device with no matching link gets only its
             // own state update.
             ModbusGatewayDataLink link = _dataLinks.FirstOrDefault(d => d.Address == device.Address);
-            if (link != null)
-            {
-                String error = String.Empty;
-                if (!link.CheckConnection(out error))
-                {
-                    device.RaiseError(error, LogMessageType.Warning, false);
-                }
+            String error;
+            if (link != null && !link.CheckConnection(out error))
+            {
+                device.RaiseError(error, LogMessageType.Warning, false);
             }
         }
 
@@ -173,38 +170,30 @@
 
         public IDisposable SuspendDataLinks()
         {
-            // ToList calls Suspend on every link now; a lazy query would only suspend them when
-            // Dispose enumerated it.
-            return new Suspender(_dataLinks.Select(dl => dl.Suspend()).ToList());
-        }
-
-        protected override void OnDispose()
-        {
-            base.OnDispose();
+            return new Suspender(_dataLinks);
         }
 
         private class Suspender : IDisposable
         {
-            private IEnumerable<IDisposable> _restore;
-
-            public Suspender(IEnumerable<IDisposable> restore)
-            {
-                _restore = restore;
+            private readonly List<IDisposable> _restore;
+
+            public Suspender(IEnumerable<ModbusGatewayDataLink> links)
+            {
+                // ToList calls Suspend on every link now; a lazy query would only suspend them
+                // when Dispose enumerated it.
+                _restore = links.Select(dl => dl.Suspend()).ToList<IDisposable>();
             }
 
             public void Dispose()
             {
-                // Clearing the list turns a second Dispose into a no-op, so each link is resumed
+                foreach (var item in _restore)
+                {
+                    item.Dispose();
+                }
+
+                // Emptying the list turns a second Dispose into a no-op, so each link is resumed
                 // once.
-                if (_restore != null)
-                {
-                    foreach (var item in _restore)
-                    {
-                        item.Dispose();
-                    }
-
-                    _restore = null;
-                }
+                _restore.Clear();
             }
         }
     }
